The static properties that expose arm settings each spell out the full route to the current arm's settings, once to read and once to write. Nine properties therefore hold eighteen copies of the same access, wrapped in several different ways, and the key names that really differ are hard to pick out. Please rewrite these properties so that the route to the current arm's settings is stated in one place and each property shows little more than its key and type. Names, types, keys and results must stay as they are, including following whichever arm is current.

The nine properties from BelmevelInfo to RangeModifyYear all do the same job. Each getter calls GlobalContextService.GetCurrentArm(), takes ArmSettings from the result and reads one key with GetString, GetInt or GetBool. Each setter follows the same route and writes the same key with the matching Set method. Only the key and the value type differ from one property to the next, yet those are the parts that take the least room on the screen.

The cost is in reading and in changing. The expression that leads to the settings stands eighteen times, and its line breaks vary: Expert keeps the key on the call line, BelmevelInfo puts it on the next one, and the boolean setters give key and value a line each. A getter that reads one key while its setter writes another would compile and would be easy to overlook in that layout. I have compared the pairs and they agree today, so this is an awkwardness and not a wrong result.

The second weakness is that an important rule is stated in only one of the places where it applies. The comment in the BelmevelInfo getter says that all properties go through GetCurrentArm() and so see the arm that was made current last. That is a statement about the whole group, but it sits inside one accessor, where someone working on ReferBlankNr or ArchiveFilePath has no reason to look.

My plan is one private static property, CurrentSettings, which returns GlobalContextService.GetCurrentArm().ArmSettings. Every accessor then becomes a single line that names the typed call and the key, with the getter directly above the setter. The rule about the current arm moves to the summary of CurrentSettings, which is the place that makes it true.

The tempting variation is to keep the settings object in a static field and reuse it. I reject that, because SetCurrentArm can put another arm in place while the program runs, and a remembered object would go on serving the old one. CurrentSettings therefore has to be evaluated afresh on every access. That also leaves the number of GetCurrentArm() calls unchanged: one for each read and one for each write.

I also consider going further and deriving the key from the property name, since the two are spelled alike in all nine cases. That would tie stored settings to C# identifiers: renaming a property would quietly start reading a different key, and values already saved would seem to vanish. A literal key in the accessor is safer. With the two literals on adjacent lines, a mismatch is plain to see, so I do not think named constants earn their place here either.

A generic pair of accessors that takes delegates for reading and writing is another option. It would hide the difference between strings, integers and booleans behind type parameters, while the settings object already offers a clear method for each type. Calling GetInt or SetBool directly on CurrentSettings says more in fewer words, so I stay with the typed calls.

For a concrete read, suppose the current arm holds "/tmp/arch" under ArchiveFilePath. The present getter fetches the arm, takes its settings and returns GetString("ArchiveFilePath"), which is "/tmp/arch". The new getter obtains the same settings object through CurrentSettings and makes the same call with the same key, so it also returns "/tmp/arch". Assigning true to CreateArchWhenStart likewise ends in SetBool("CreateArchWhenStart", true) on the current arm's settings, before and after.

The case that would expose a careless version is a change of arm. Say the first arm stores 100 under ReferenceNrStart and the second stores 500. With the first one current the property gives 100; after SetCurrentArm receives the second it gives 500, because GetCurrentArm() is asked again. The new accessors behave the same way, whereas a settings object kept in a field would still answer 100.

If no arm is current, GetCurrentArm() probably returns null, and the present accessors then fail with a NullReferenceException when they reach for ArmSettings. The new code fails with the same exception at the same step, only one call deeper in the stack trace. I leave that alone on purpose: what should happen without a current arm is a separate question, and answering it here would mix a change of behaviour into a rewrite that is meant to have none.

The return type deserves a look, since the access is now declared and no longer just chained. The type ArmSettings is already the receiver type of the extension methods in this class, and startup code passes an arm's ArmSettings straight to them, so the conversion exists. The Get and Set methods are probably declared on that very type; the compiler settles this at once if they are not.

Callers need no changes. The certificate form fills its controls from these properties and assigns the current year to RangeModifyYear, and the list action passes ReferenceNrStart and ReferenceNrEnd to the number generator. All of that relies on public names, types and accessors, and every one of them stays. CurrentSettings is private, so nothing outside the class can come to depend on it. I also keep the plain get and set blocks and avoid newer shorthand, because the language version of the project would have to be checked first.

Some comments have to be handled with care. The note in the BelmevelInfo getter goes away, because its content now belongs to CurrentSettings. The remark above the ReferenceNrStart getter about ResetRange and the one in RangeModifyYear about its missing default describe the keys themselves, remain true and stay where they are. The Russian summaries are untouched as well, since each property still means what it meant.

For tests, I would pin two things. The first is a round trip for each of the nine properties: assign a value that is not the default, then check both the property and the raw key on the current arm's settings, so that a swapped key or a wrong type cannot slip through. The second is the switch between two arms with different ReferenceNrStart values, reading the property before and after SetCurrentArm. Together they cover the only mistakes this kind of rewrite can plausibly introduce.

@@ -71,24 +71,21 @@
         }
 
         /// <summary>
+        /// Settings of the current arm; all properties below go through here. The arm is asked for
+        /// on every access, so they see whichever arm was made current last.
+        /// </summary>
+        private static ArmSettings CurrentSettings
+        {
+            get { return GlobalContextService.GetCurrentArm().ArmSettings; }
+        }
+
+        /// <summary>
         /// Информация для сертификата происхождения.
         /// </summary>
         public static string BelmevelInfo
         {
-            get
-            {
-                // All properties read from GlobalContextService.GetCurrentArm(), so they see
-                // whichever arm was made current last.
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetString(
-                        "BelmevelInfo");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetString("BelmevelInfo",
-                                                                    value);
-            }
+            get { return CurrentSettings.GetString("BelmevelInfo"); }
+            set { CurrentSettings.SetString("BelmevelInfo", value); }
         }
 
         /// <summary>
@@ -96,17 +93,8 @@
         /// </summary>
         public static string Expert
         {
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetString("Expert");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetString("Expert",
-                                                                    value);
-            }
+            get { return CurrentSettings.GetString("Expert"); }
+            set { CurrentSettings.SetString("Expert", value); }
         }
 
         /// <summary>
@@ -115,18 +103,8 @@
         public static int ReferenceNrStart
         {
             // Start of the certificate number range; ResetRange sets it back to 0.
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetInt(
-                        "ReferenceNrStart");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetInt("ReferenceNrStart",
-                                                                    value);
-            }
+            get { return CurrentSettings.GetInt("ReferenceNrStart"); }
+            set { CurrentSettings.SetInt("ReferenceNrStart", value); }
         }
 
         /// <summary>
@@ -134,18 +112,8 @@
         /// </summary>
         public static int ReferenceNrEnd
         {
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetInt(
-                        "ReferenceNrEnd");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetInt("ReferenceNrEnd",
-                                                                    value);
-            }
+            get { return CurrentSettings.GetInt("ReferenceNrEnd"); }
+            set { CurrentSettings.SetInt("ReferenceNrEnd", value); }
         }
 
         /// <summary>
@@ -153,19 +121,8 @@
         /// </summary>
         public static bool CreateArchWhenStart
         {
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetBool(
-                         "CreateArchWhenStart");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetBool(
-                    "CreateArchWhenStart",
-                    value);
-            }
+            get { return CurrentSettings.GetBool("CreateArchWhenStart"); }
+            set { CurrentSettings.SetBool("CreateArchWhenStart", value); }
         }
 
         /// <summary>
@@ -173,19 +130,8 @@
         /// </summary>
         public static bool CreateArchWhenFinished
         {
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetBool(
-                         "CreateArchWhenFinished");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetBool(
-                    "CreateArchWhenFinished",
-                    value);
-            }
+            get { return CurrentSettings.GetBool("CreateArchWhenFinished"); }
+            set { CurrentSettings.SetBool("CreateArchWhenFinished", value); }
         }
 
         /// <summary>
@@ -193,19 +139,8 @@
         /// </summary>
         public static bool ReferBlankNr
         {
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetBool(
-                         "ReferBlankNr");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetBool(
-                    "ReferBlankNr",
-                    value);
-            }
+            get { return CurrentSettings.GetBool("ReferBlankNr"); }
+            set { CurrentSettings.SetBool("ReferBlankNr", value); }
         }
 
         /// <summary>
@@ -213,19 +148,8 @@
         /// </summary>
         public static string ArchiveFilePath
         {
-            get
-            {
-                return
-                    GlobalContextService.GetCurrentArm().ArmSettings.GetString(
-                         "ArchiveFilePath");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetString(
-                    "ArchiveFilePath",
-                    value);
-            }
+            get { return CurrentSettings.GetString("ArchiveFilePath"); }
+            set { CurrentSettings.SetString("ArchiveFilePath", value); }
         }
 
         /// <summary>
@@ -235,18 +159,8 @@
         {
             // RangeModifyYear is not among the keys that InitDefaultArmSettings sets, so its value
             // depends on what is already stored.
-            get
-            {
-                return
-                   GlobalContextService.GetCurrentArm().ArmSettings.GetInt(
-                        "RangeModifyYear");
-            }
-
-            set
-            {
-                GlobalContextService.GetCurrentArm().ArmSettings.SetInt("RangeModifyYear", 
-                    value);
-            }
+            get { return CurrentSettings.GetInt("RangeModifyYear"); }
+            set { CurrentSettings.SetInt("RangeModifyYear", value); }
         }
 
         /// <summary>
